Missions finished before the player has an account are lost. MissionSubmit, with or without a callback, returns silently while the stored userId is empty, so the reward is never requested and the caller never hears back. This is most likely at first launch, while registration is still waiting for its reply.

Keep such submissions for the running session and send them, oldest first, with their original arguments, as soon as a user record gives the player an account. Their events, callbacks and failure handling then arrive later, as for any submission. Other requests keep ignoring calls without an account.

Both forms of MissionSubmit open with the same test: if the userId in CreditLocalData is null or empty, they return. Nothing is sent and nothing is remembered. The comment on the first form says it plainly, that callers without an account get no reply at all, not even failure handling or the level-finish event. For a submission that is a real loss, because the call itself is the only notice that the player earned something.

The window in which this happens is ordinary. An account exists only after a user record has come back and HandleUserData, or the matching branch of the WeChat registration reply, has passed it to UpdateNetData. Until that reply lands, every finished mission meets the empty userId. On a slow connection a new player can probably finish a first mission or two inside that gap, which is the worst moment to swallow a reward.

Take MissionSubmit("egg", 40) called while the userId is empty. Under the present lines the guard is true, the method returns, and the bonus of 40 is forgotten. When the user record arrives a moment later, the record is stored, OnCreditUserInfoFetched goes out, the analytics event may follow, and that is all. No later step knows that an egg mission was ever submitted.

With the change, the same call puts a submission into m_PendingMissions and returns. When the record arrives and is stored, the held call runs MissionSubmit again with "egg", 40, a cost of 0 and a multiple of 1, the last two being the defaults. This time the guard is false, so the request takes the normal path. If first_bonus was submitted just before it, first_bonus goes out first, since the queue is first in, first out.

I hold the call as an Action instead of describing it in a small record type. The two forms differ in what they do with the reply: one raises events, the other hands the data to a callback. A closure that calls the same form again keeps that difference without my having to model it. It also means there is only one way to send a mission, so a held submission cannot drift from a direct one in how its reply is treated.

The obvious alternative is for callers to wait for OnCreditUserInfoFetched and submit then. That spreads the same bookkeeping over everything that finishes a mission, and each new caller can forget it. Starting a registration from inside MissionSubmit is another option, but several quick missions could then start several registrations. The manager already receives every user record, so it is the natural place to know when the wait is over.

Two places apply a user record today, and they contain the same four statements: update the local data, send the event, test the id, report it to analytics. Both would need to release the held missions, and forgetting one would leave WeChat players or guests without their rewards. I therefore move those statements into ApplyUserRecord and call it from both. It takes the whole UserDataReceive, as HandleUserData already does, and the code and payload checks stay with the callers.

Order inside ApplyUserRecord matters. The record has to be stored first, because the sending loop looks at the userId. I also want OnCreditUserInfoFetched to go out before any held mission is sent, so that a listener learns of the account before it can see a mission result, even if a handler were to answer during the call. A listener that submits a mission of its own in response to that event will go ahead of the held ones. I accept that, because oldest first is a promise about the held submissions among themselves.

The sending loop checks both the queue and the userId before each item. I assume UpdateNetData fills the userId from the record, which is probably so but should be confirmed. If a record ever leaves it empty, the loop does not start and the submissions stay held. Without that check, a held call would meet the guard, put itself back in the queue, and the loop would never end. Checking on every round also covers a userId that is emptied halfway through.

Each item leaves the queue before it is run. If a reply comes back during the call and leads to another user record, the inner pass drains what remains and the outer loop finds the queue empty, so nothing is sent twice. A failed user record does not touch the queue at all, since ApplyUserRecord is never reached. The submissions then wait for the next successful login in the same session.

Replies to held missions arrive later than the caller may expect. A callback may belong to a panel that has since closed, and a failed level mission may now be handled while the player is doing something else. Both can already happen with a slow reply, though the wait here can be longer. I think a late result is better than none, but the places that pass a callback still have to be checked for assuming their panel is open.

I keep the queue in memory only. Writing it to the local data would change what is saved on the device and raise questions about sending a reward days later, which goes beyond this need. I also set no limit on its length. An entry is a small closure, and any cap would mean choosing which earned rewards to throw away. A long session without an account does end in a burst of requests once one arrives.

Other account-bound requests stay as they are. A lookup that is dropped can be asked again once the player is logged in, while a finished mission is reported once. The header comment says that methods keyed by userId return silently while it is empty, which is no longer true of MissionSubmit, so it needs the exception spelled out. The comment above the first guard needs the same correction. The only new import is System.Collections.Generic, for the queue.

The program's server tests already call Init and InitUserInfo(null) and then submit first_bonus and egg missions, so a new case fits beside them. It should submit first_bonus and then egg with 40 while the userId is empty, see no mission request, deliver a user record, and see exactly two requests in that order with the bonus intact. A second record must send nothing more. The callback form needs its own case, and so does a failed record followed by a good one.

@@ -4,11 +4,14 @@
  * for invitations) or passes them to callers. Init must run first: it reads the device ID, seeds
  * the timestamp and creates the handler, and every request method dereferences that handler. Most
  * requests are keyed by the userId stored in CreditLocalData, and those methods return silently
- * while it is empty, so InitUserInfo normally runs before the rest. Replies that go through
+ * while it is empty, so InitUserInfo normally runs before the rest. MissionSubmit is the
+ * exception: it holds the submission in memory and sends it once a user record brings an account.
+ * Replies that go through
  * IsResponeseCodeOk treat a non-zero code as failure and raise the shared error popup. Successful
  * replies usually update the coin count and then raise a CreditEventID event through EventSystem.
  */
 using System;
+using System.Collections.Generic;
 using SydaTia.Game;
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -54,6 +57,13 @@
         /// NullReferenceException on this field.
         /// </summary>
         private CreditHttpHandler m_HttpHandler;
+        /// <summary>
+        /// Mission submissions made while no userId was stored, oldest first. Each entry repeats the
+        /// original MissionSubmit call with its own arguments. SubmitPendingMissions empties the
+        /// queue after a user record is applied. It lives in memory only, so submissions still held
+        /// when the game closes are gone.
+        /// </summary>
+        private readonly Queue<Action> m_PendingMissions = new Queue<Action>();
 
         public void Init()
         {
@@ -206,10 +216,7 @@
                 // through to the guest fallback as well.
                 if (IsResponeseCodeOk(data.code, data.msg) && data.data != null)
                 {
-                    DataClassHandler<CreditLocalData>.data.UpdateNetData(data.data);
-                    EventSystem.S.Send(CreditEventID.OnCreditUserInfoFetched);
-                    if (!string.IsNullOrEmpty(data.data.id))
-                        DataAnalysisMgr.S.CustomEvent("user",data.data.id);
+                    ApplyUserRecord(data);
                 }
                 else
                 {
@@ -263,14 +270,46 @@
         /// <param name="data"></param>
         private void HandleUserData(CreditHttpPortData.UserDataReceive data)
         {
+            // A failed reply leaves the held mission submissions where they are, so a later
+            // successful login can still send them.
+            if (IsResponeseCodeOk(data.code, data.msg) && data.data != null)
+            {
+                ApplyUserRecord(data);
+            }
+        }
+
+        /// <summary>
+        /// Applies a user record from any reply that carries one, then sends the missions that were
+        /// waiting for an account. Callers check the code and the payload first.
+        /// </summary>
+        /// <param name="data"></param>
+        private void ApplyUserRecord(CreditHttpPortData.UserDataReceive data)
+        {
             // Stores the server's user record locally and then raises OnCreditUserInfoFetched. The
             // analytics "user" event is sent only when the record carries a non-empty id.
-            if (IsResponeseCodeOk(data.code, data.msg) && data.data != null)
-            {
-                DataClassHandler<CreditLocalData>.data.UpdateNetData(data.data);
-                EventSystem.S.Send(CreditEventID.OnCreditUserInfoFetched);
-                if (!string.IsNullOrEmpty(data.data.id))
-                    DataAnalysisMgr.S.CustomEvent("user",data.data.id); 
+            DataClassHandler<CreditLocalData>.data.UpdateNetData(data.data);
+            EventSystem.S.Send(CreditEventID.OnCreditUserInfoFetched);
+            if (!string.IsNullOrEmpty(data.data.id))
+                DataAnalysisMgr.S.CustomEvent("user",data.data.id);
+            // Runs last, so listeners learn of the account before any result of a held mission can
+            // reach them.
+            SubmitPendingMissions();
+        }
+
+        /// <summary>
+        /// Sends the mission submissions held while there was no account, oldest first.
+        /// </summary>
+        private void SubmitPendingMissions()
+        {
+            // The userId is tested before every send: without one MissionSubmit would put the
+            // submission straight back into the queue and this loop would never end.
+            while (m_PendingMissions.Count > 0 &&
+                   !string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId))
+            {
+                // Taken out before it is sent, so a user record applied during the call cannot
+                // send the same submission twice.
+                Action submit = m_PendingMissions.Dequeue();
+                submit();
             }
         }
 
@@ -317,10 +356,13 @@
         /// <param name="missionId"></param>
         public void MissionSubmit(string missionId, int bonus = 0,int cost = 0 ,int multiple = 1)
         {
-            // Callers without an account get no reply at all, including no failure handling or
-            // level-finish event.
-            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId))
-                return;
+            // Without an account the submission is held instead of sent. The verified event or the
+            // failure handling below follows once an account arrives and the server has answered.
+            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId))
+            {
+                m_PendingMissions.Enqueue(() => MissionSubmit(missionId, bonus, cost, multiple));
+                return;
+            }
             // bonus, cost and multiple go to the handler after the callback, and bonus is also
             // echoed in the success event.
             m_HttpHandler.MissionSubmit(DataClassHandler<CreditLocalData>.data.userId,missionId,(CreditHttpPortData.Mission_Submit.DataReceive data) =>
@@ -362,8 +404,13 @@
         /// </summary>
         public void MissionSubmit(string missionId, Action<CreditHttpPortData.Mission_Submit.SubData> callback,int bonus = 0, int cost = 0, int multiple = 1)
         {
-            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId))
-                return;
+            // Held in the same queue as the overload above, together with the callback, which may
+            // therefore run long after this call returns.
+            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId))
+            {
+                m_PendingMissions.Enqueue(() => MissionSubmit(missionId, callback, bonus, cost, multiple));
+                return;
+            }
             
             // Same request as the overload above, but success data goes to the caller's callback
             // instead of an event, and no level-finish event is sent on failure.
